The hardware registration update offers no control over how long it waits for the server, so a stalled server can hold the caller for as long as the platform's defaults allow. Let installations set a wait limit in whole seconds through an UpdateRegistrationTimeout setting beside UpdateRegistrationUrl in the Register section. Without the setting, or with an unusable value, waiting should behave as it does today.

UpdateRegisteredHardware creates a plain WebClient and reads only the server address from the Register section of the configuration. WebClient has no timeout property, so the request runs under the platform's values: for HTTP, 100 seconds to get a response and 300 seconds for each read of the body. An installation can point the update at another server, but it cannot say how long that server may keep it waiting. AutoRegisterManager constructs this class, and an automatic step is a poor place for a long stall that nobody can shorten.

The address already comes from ConfigManager, so the limit belongs beside it, read by the same GetSettingStr call with a default of "0". A constructor or method parameter would touch an override's signature and force callers to choose a number they have no basis for. To apply the value I need the underlying request, and the hook WebClient offers is GetWebRequest. A small private subclass overriding it is enough; the variable stays typed as WebClient, so the code that uses it needs no change. Building an HttpWebRequest by hand would mean redoing the query string and body reading for no gain.

Timeout alone is not sufficient. On an HTTP request it covers getting the response, while reading the body falls under ReadWriteTimeout, so a server that sends headers and then goes quiet would still hold the call for up to 300 seconds. I set both, the second only when the request really is an HttpWebRequest. The read limit applies to each read, so a server that trickles bytes can still exceed the configured figure in total. The setting therefore bounds silence, not the whole exchange, and the class comment should say so.

With the setting at "15", the present code ignores it and the 100 and 300 second values apply; afterwards both timeouts are 15000 milliseconds. With the setting absent, the value is "0", the subclass leaves the request alone, and waiting is as it is now. "abc" and "-5" also become 0. The timeouts are int milliseconds, so anything above int.MaxValue / 1000, which is 2147483, would overflow when multiplied; "3000000" is therefore treated as unusable too and falls back to 0 instead of turning into a nonsense limit.

A request that runs out of time raises a WebException, the same type the platform's own timeout produces, so the handling around the download probably turns it into a false result already; that is worth confirming. A test should use a local listener that accepts the connection and never answers, and check that a limit of 1 ends the call promptly. A second listener that sends headers and then stalls pins down the read timeout. Absent, negative, non-numeric and oversized values should each leave the request's timeouts at their defaults.

@@ -79,7 +79,15 @@
 			if (mProductIDs != mLastBadSerialIds) //assures same serial isn't used multiple times
 			{
 				mLastBadSerialIds = null;
-				WebClient client = new WebClient();
+				// Optional limit in seconds. Zero, the default, keeps the platform's own timeouts,
+				// and so does any value that cannot be used.
+				string timeoutSetting = ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.BackMeUpXML, "Register", "UpdateRegistrationTimeout", "0");
+				int timeoutSeconds;
+				if(!int.TryParse(timeoutSetting, out timeoutSeconds) || timeoutSeconds < 0 || timeoutSeconds > int.MaxValue / 1000)
+				{
+					timeoutSeconds = 0;
+				}
+				WebClient client = new UpdateWebClient(timeoutSeconds);
 				string serverPath = ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.BackMeUpXML, "Register", "UpdateRegistrationUrl", "http://register.vendor.example/updateRegistration.php");
 				string strServerResponse = string.Empty;
 
@@ -162,5 +170,34 @@
 			}
 			return bSucceeded;
 		}
+
+		/// <summary>
+		/// Web client that limits the wait for a response and for each read of its body.
+		/// It does not limit the total time. Zero keeps the platform's own timeouts.
+		/// </summary>
+		private class UpdateWebClient : WebClient
+		{
+			private int mTimeoutSeconds;
+
+			public UpdateWebClient(int timeoutSeconds)
+			{
+				mTimeoutSeconds = timeoutSeconds;
+			}
+
+			protected override WebRequest GetWebRequest(Uri address)
+			{
+				WebRequest request = base.GetWebRequest(address);
+				if(mTimeoutSeconds > 0)
+				{
+					request.Timeout = mTimeoutSeconds * 1000;
+					HttpWebRequest httpRequest = request as HttpWebRequest;
+					if(httpRequest != null)
+					{
+						httpRequest.ReadWriteTimeout = mTimeoutSeconds * 1000;
+					}
+				}
+				return request;
+			}
+		}
 	}
 }
